The ability test starts its two rounds by hand. Unlike every other round in the file, it does not set the token loadout and does not mark the power-up help as seen. It also never checks that the countdown ended, so its result depends on saved preferences left by earlier tests. Its rounds should open the same way the others do.

Every test except one goes through StartRound. That helper fixes the booster loadout at -1 and the token loadout at FireBlast, and marks the power-up help as seen. It then starts the level, waits 8.5 s, takes the monster and asserts that ControlManager.Instance.controlCharacterEnabled is true, which shows the countdown is over. AnAbilityActsOnItsTargetsAndIsUndoneWhenItsTimeIsUp instead calls Start("Level1-1") and Run("wait 8.5") directly, twice. It sets only boosterLastUsed and the ability help. Because these settings go through PlayerPrefsManager, they probably persist between tests. So whether the power-up help shows up and which token is loaded depend on which tests ran before. And if the countdown has not ended after 8.5 s, nothing says so. The failure would appear later as a confusing energy or hit-point assertion.

StartRound differs from what this test needs only in the booster it writes. The simplest sound fix is to give StartRound an optional booster parameter that defaults to -1 and have the ability test call it. A second copy of the setup inside the test would drift again the next time the shared setup changes. Every existing call, StartRound() and StartRound("Level2-1") and so on, still writes -1, so the other tests behave exactly as before. The ability help stays marked in the test itself, because only a booster round can show it. The summary and the comment that say "no loadout" and "The -1 means" have to be reworded to match the parameter.

The second round has a detail to handle. It used to look the monster up by tag after its own Start. StartRound now refreshes myMonster for each round, so the energy component is taken from myMonster. That is the new scene's monster and not the first round's, which has already been destroyed.

For example, StartRound(booster: (int)Block.Type.Yellow) now stores Yellow as the booster and FireBlast as the token, marks the power-up help as seen and asserts control after the countdown. The old lines stored only Yellow and asserted nothing before adding booster energy. StartRound() keeps storing -1. The test's own assertions are unchanged: 7 hit points after healing, 100 energy while shielded and 90 afterwards.

@@ -25,12 +25,12 @@
 
 	private Monster myMonster;
 
-	/// <summary>Starts the level with no loadout and waits for the end of the countdown.</summary>
-	private void StartRound(string level = "Level1-1")
-	{
-		// The -1 means no booster loadout, and the power-up help is marked as seen before the
-		// scene starts, so the round opens on the plain battlefield.
-		PlayerPrefsManager.boosterLastUsed = -1;
+	/// <summary>Starts the level with the given booster loadout, none by default, and waits for the end of the countdown.</summary>
+	private void StartRound(string level = "Level1-1", int booster = -1)
+	{
+		// A booster of -1 means no booster loadout, and the power-up help is marked as seen before
+		// the scene starts, so the round opens on the plain battlefield.
+		PlayerPrefsManager.boosterLastUsed = booster;
 		PlayerPrefsManager.tokenLastUsed = (int)Token.Type.FireBlast;
 		PlayerPrefsManager.SetSeenHowToUsePowerUp(true);
 		Start(level);
@@ -319,9 +319,7 @@
 	public void AnAbilityActsOnItsTargetsAndIsUndoneWhenItsTimeIsUp()
 	{
 		PlayerPrefsManager.SetSeenHowToUseAbility(true);
-		PlayerPrefsManager.boosterLastUsed = (int)Block.Type.Green;
-		Start("Level1-1");
-		Run("wait 8.5");
+		StartRound(booster: (int)Block.Type.Green);
 		Building(1).ApplyDamage(5);
 		Friend friend = Active<Friend>().Single();
 		friend.ApplyDamage(8);
@@ -338,10 +336,8 @@
 		// A second level starts inside the same test, so the first run's errors are checked here
 		// before the restart. Dispose checks only at the end.
 		Assert.Empty(Engine.errors);
-		PlayerPrefsManager.boosterLastUsed = (int)Block.Type.Yellow;
-		Start("Level1-1");
-		Run("wait 8.5");
-		MonsterEnergy energy = GameObject.FindWithTag("Monster").GetComponent<MonsterEnergy>();
+		StartRound(booster: (int)Block.Type.Yellow);
+		MonsterEnergy energy = myMonster.GetComponent<MonsterEnergy>();
 		BoosterEnergyManager.Instance.Add(Block.Type.Yellow, 30);
 		Run("wait 2");
 		// SendMessage calls ApplyDamage on every component of the monster's object that has it.
